When a shift ends, the result screen shows the place, the customers served, the money earned and the stars, but nothing tells the player whether that was a good shift. Every earlier result is already kept and saved, yet the screen makes no use of it.

Show the highest earnings of any earlier shift at the same place next to the new result, or a dash if there is none. Also show a marker when the new shift earned more than that. A first shift or a tie gets no marker. Scenes not set up for this must keep working as they do today.

ShowResults takes the Rating of the finished shift, appends it to OldRatings and writes its own values into the texts. The list is only ever added to on this path; nothing there reads an earlier entry back. So the player sees a sum of money with no yardstick, although the yardstick is in the very list the method has just appended to. SaveHandler copies OldRatings into the save data and LoadGame puts it back, so the history also reaches across sessions.

The comparison has to be per place. The Rating carries PlaceName, and different workplaces probably pay differently, so a best over all shifts would make a poorly paid place look hopeless forever. I match on PlaceName exactly as it is stored, since that is the only identity I can see a Rating using here. If a place is ever renamed, its history starts afresh under the new name, which is acceptable for a display hint.

I use earnings as the measure rather than stars. Stars is an average that gets rounded for display, so two shifts that look identical on screen could differ by a fraction, and a marker based on that would look arbitrary. MoneyEarned is written with a plain ToString, so what the player reads is what gets compared. A second marker for stars could follow later, but one clear comparison is enough for this screen.

The order of operations matters most. If I searched after OldRatings.Add(rating), the new shift would be among the candidates and could never beat the best, because it would be the best. So the search runs just before the Add, once the null check has guaranteed a list. It yields an index rather than a Rating: minus one says plainly that there is no earlier shift, and it works whether Rating is a class or a struct. Add appends at the end, so an index found beforehand still points to the same entry when the texts are filled in.

Take a list with one Coffee Shop shift that earned 20, followed by a new Coffee Shop shift that earns 35. Today the screen reads 35 and that is all. With the change, FindBestShift gives 0, the money text still reads 35, the previous best reads 20 and the marker is switched on because 35 is greater than 20. If the new shift earns 20 instead, the previous best still reads 20 and the marker is off, since the comparison is strict.

Now take an empty list and a first Coffee Shop shift that earns 20. The search gives minus one, the previous best shows a dash and the marker stays off. I considered celebrating the first shift too, but there is nothing to beat, and a marker that always appears on the first visit to a place would soon mean nothing. A dash is better than a zero there, because a zero could equally be the honest result of an earlier shift that earned nothing. An earlier shift at some other place leads to the same dash, because its PlaceName does not match.

The two new references have to be optional. Existing scenes have nothing assigned to them, and the tests that check the panel, the texts and the active stars presumably build the component without them as well. So each one is checked on its own before use, and a scene may wire up only the number or only the marker. The other texts keep the assignments they have, so the place name, the customer count and the money text read as before. The previous best is a bare number like the money text, which leaves any label to the scene and puts no wording into the code.

Both elements are set on every ShowResults, in both directions. That way a marker switched on for one shift is switched off again when the next one falls short, and a number from one place cannot linger when the next shift is at another. I leave HandleClose alone: the new elements belong inside the result panel and should disappear with it, which is a matter of scene layout.

Shifts that end in a death arrive with stopPlayer false, yet they are recorded like any other. I let them count on both sides of the comparison, because the flag is about holding the player, not about the worth of the result, and it is not stored in the list. One thing still needs checking: the caller should pass a fresh Rating for each shift. If it reused a single object, the earlier entries would change along with it. Nothing suggests that it does, and the saved history would already be wrong if it did.

The tests should pin down the first shift at a place (dash, no marker), a better one, a tie and a worse one after a better one, where the marker goes off again. A mixed history is worth a case too: a richer shift at another place must not raise the bar. Finally, a run with neither reference assigned should still fill the existing texts and keep the result in OldRatings. The cost is one pass over the list per finished shift, which is negligible, and nothing new is stored, so the save data keeps its shape.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The result screen shown when a shift ends; every result is kept in OldRatings, which is saved
-/// and loaded.
+/// and loaded. The earnings of a shift are compared with the earlier shifts at the same place.
 /// </summary>
 public class WorkResultManager : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public Text CustomersServedText;
     public Text MoneyEarnedText;
     public GameObject[] Stars;
+    // Both are optional: a scene that leaves them empty shows the result without a comparison.
+    public Text PreviousBestText;
+    public GameObject NewBestBadge;
 
     private PlayerInputActions playerInputActions;
     private bool isOpen;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Records the shift and shows it. stopPlayer holds the player while the screen is up; it is
-    /// false after a death, when the death sequence owns the player.
+    /// false after a death, when the death sequence owns the player. The shift counts towards the
+    /// best earnings of its place either way.
     /// </summary>
     public void ShowResults(Rating rating, bool stopPlayer)
     {
@@ -54,11 +58,14 @@
         {
             OldRatings = new List<Rating>();
         }
+        // Looked up before the shift is added, so that it is not compared with itself.
+        int previousBest = FindBestShift(rating.PlaceName);
         OldRatings.Add(rating);
 
         PlaceNameText.text = rating.PlaceName;
         CustomersServedText.text = rating.CustomersServed.ToString();
         MoneyEarnedText.text = rating.MoneyEarned.ToString();
+        ShowComparison(rating, previousBest);
         // Stars rounds the average: 3.5 shows 4 stars.
         int stars = Mathf.RoundToInt(rating.Stars);
         for (int i = 0; i < Stars.Length; i++)
@@ -76,6 +83,44 @@
         isOpen = true;
     }
 
+    /// <summary>
+    /// Index in OldRatings of the shift that earned the most at the given place, or -1 if there
+    /// is none.
+    /// </summary>
+    private int FindBestShift(string placeName)
+    {
+        int best = -1;
+        for (int i = 0; i < OldRatings.Count; i++)
+        {
+            if (OldRatings[i].PlaceName != placeName)
+            {
+                continue;
+            }
+            if (best < 0 || OldRatings[i].MoneyEarned > OldRatings[best].MoneyEarned)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shows the earnings the shift had to beat, and the badge if it did. A first shift at a
+    /// place and a tie get no badge.
+    /// </summary>
+    private void ShowComparison(Rating rating, int previousBest)
+    {
+        bool hasPrevious = previousBest >= 0;
+        if (PreviousBestText != null)
+        {
+            PreviousBestText.text = hasPrevious ? OldRatings[previousBest].MoneyEarned.ToString() : "-";
+        }
+        if (NewBestBadge != null)
+        {
+            NewBestBadge.SetActive(hasPrevious && rating.MoneyEarned > OldRatings[previousBest].MoneyEarned);
+        }
+    }
+
     public void HandleClose()
     {
         isOpen = false;
